A spreadsheet row that only sets the "Blokada zmiany ceny" column for a price list is silently ignored, so price locks cannot be switched on or off through the import alone. Such a row should update the lock on the existing price list entry, and say so when there is no entry to lock.

Today DodajCeny parses the lock flag into dCenaSztywna, but the write step is guarded by a condition that checks only the prices, costs, discounts, markup, margin and profit. The comment above that condition admits that the lock flag and the threshold are left out. A column mapped to the lock flag therefore has an effect only when some other value happens to be in the same row. A user who wants to lock prices on many products without touching the amounts gets no change and no message. For example, a row with only the lock flag set to a value that GetBoolValue reads as true leaves dCenaSztywna true, the condition is false, and nothing is saved or reported.

I want to keep the full list of value checks in one named boolean, saWartosci, and open the write step when either saWartosci or dCenaSztywna.HasValue is true. I leave the threshold out, because a threshold on its own still carries nothing to write. Treating the flag like any other value would also create a new entry when none exists at that threshold. That would be an empty price entry with a lock on it, which is almost certainly not what the user means. I considered creating it anyway, but an entry with no prices set is worse than a clear message.

The existing-entry branch needs no change. It already sets CenaSztywnaNaDokumencie only when dCenaSztywna has a value and leaves everything else alone. Before the creation branch I add an else-if for !saWartosci. It creates nothing and appends a line naming the price list title and the threshold. dProg has already been defaulted to 0 above the lookup, so dProg.Value is safe there. The comment on the condition has to be rewritten to match.

With the new lines, a flag-only row with no threshold and an existing entry at 0 saves that entry with the lock set. If there is no entry at threshold 5, it returns "Brak pozycji cennika <title> z progiem 5 do ustawienia blokady zmiany ceny". Rows that carry any price value behave exactly as before. A test should pin down both flag-only cases and show that a threshold-only row still changes nothing.

@@ -299,11 +299,12 @@
                             }
                         }
                     }
-                    // An entry is written only if at least one price, cost, discount, markup,
-                    // margin or profit value is present; the lock flag and the threshold are not
-                    // in this check, so a row carrying only those changes nothing for this price
-                    // list.
-                    if (dCenaNetto.HasValue || dCenaBrutto.HasValue || dCenaKalkulacyjna.HasValue || dCenaSzacKoszt.HasValue || dKoszt.HasValue || dRabatDopuszczalny.HasValue || dRabatDomyslny.HasValue || dNarzut.HasValue || dMarza.HasValue || dZysk.HasValue)
+                    // An entry is written if at least one price, cost, discount, markup, margin or
+                    // profit value is present, or if only the lock flag is given; the threshold
+                    // alone is not in this check, so a row carrying only a threshold changes
+                    // nothing for this price list.
+                    bool saWartosci = dCenaNetto.HasValue || dCenaBrutto.HasValue || dCenaKalkulacyjna.HasValue || dCenaSzacKoszt.HasValue || dKoszt.HasValue || dRabatDopuszczalny.HasValue || dRabatDomyslny.HasValue || dNarzut.HasValue || dMarza.HasValue || dZysk.HasValue;
+                    if (saWartosci || dCenaSztywna.HasValue)
                     {
 
                         try
@@ -360,6 +361,12 @@
                                     }
                                 }
                             }
+                            else if (!saWartosci)
+                            {
+                                // Only the lock flag was given and there is no entry to lock, so
+                                // nothing is created; the missing entry is reported instead.
+                                errors += "Brak pozycji cennika " + cennik.Tytul + " z progiem " + dProg.Value + " do ustawienia blokady zmiany ceny\n";
+                            }
                             else
                             {
                                 // No entry exists at this threshold, so a new one is created and
